Callers of the Azure resource cache can store many resources in one call, but they can only look up or remove them by key one at a time. After a discovery pass, code that holds a list of resource keys has to write its own loop to find which are cached, and another loop to drop the ones that no longer exist. Please let callers read and remove a whole set of keys in one call. Callers should be able to tell which keys were found and how many resources were removed. Existing implementations and callers must keep working unchanged.

The interface is uneven in how it treats groups of resources. `SetCachedResources` accepts an `IDictionary<string, T>`, so a caller can write a whole group in one call. `GetCachedResource` and `RemoveCachedResource` each take a single `string key`. The only removals wider than one key in these lines are `ClearCache`, which drops everything of the type, and `ClearAllCaches`, which drops everything of every type. A caller who wants to drop some resources but keep the rest has nothing between those two extremes.

That gap matters for discovery. A discovery pass naturally ends with a set of keys: some already cached, some new, and some that belong to resources that have since been deleted. Today each consumer has to write the same loop with its own null check or its own counter. I want that loop in one place, with its behaviour for missing and repeated keys documented.

The main constraint is compatibility. Any class that implements `IAzureSourceManager` would stop compiling if I added members without a body. I therefore give both new members default implementations in the interface, built only on `GetCachedResource` and `RemoveCachedResource`. File-scoped namespaces already require C# 10, so the language version supports this, and the target framework probably does too. An implementation that can do better, for example under one lock, is free to supply its own version. One consequence is that the default members are reachable only through a reference of the interface type, not through a variable typed as the concrete class. That should suit consumers that receive the interface by injection, which is probably how most of them get it.

For reading, I return an `IReadOnlyDictionary<string, T>` rather than a plain list of resources. A list would lose the link between a key and its resource, and the caller could not tell which keys were missing. The dictionary contains only the keys that were found, so no value in it is null. I name the method `GetCachedResourcesByKey`, because the return shape differs from a plain collection of resources and a distinct name makes that clear at the call site.

Suppose `vm-1` and `vm-3` are cached for some type and a caller holds the keys `vm-1`, `vm-2` and `vm-3`. With the present interface, the caller makes three calls to `GetCachedResource` and gets a resource, null and a resource, which it then has to pair with the keys itself. With the new method, one call returns a dictionary with two entries, `vm-1` and `vm-3`, and `ContainsKey("vm-2")` is false. Passing the same three keys to `RemoveCachedResources` returns 2, where today the caller would count the true results of three `RemoveCachedResource` calls.

Repeated keys need a defined result. In the read, I assign through the dictionary indexer instead of calling `Add`, so a key that occurs twice overwrites its own entry rather than throwing. In the removal, the second attempt at the same key should get false from `RemoveCachedResource`, since its documentation promises true only if the resource was removed, so the count reflects resources and not requests. An empty sequence gives an empty dictionary and a count of 0. The result is keyed by the strings the caller passed, compared ordinally. If an implementation matches keys without regard to case, two spellings of one key would both appear in the result, which is reasonable because both were asked for.

The removal has one trap that the read does not. A caller may well pass a lazy query whose keys are derived from cached resources. If the underlying collection is a live view of the cache, removing entries while enumerating it could throw or skip items. I copy `keys` into a `List<string>` before the first removal, which costs one small allocation and makes the method safe for that use.

Neither default method is atomic. Each key is a separate call, so another thread can change the cache between two keys. I do not try to hide this, because the interface exposes no lock that a default body could take. I state it in the remarks on the interface and on the read method. I also add short remarks to `SetCachedResources` and `ClearCache` that point to the new members, because those are the places where someone looking for a partial read or a partial clear is likely to start.

Tests should use a small implementation that defines only the existing members, which also proves that such a class still compiles. They should pin the mixed case above, a repeated key in both methods, and an empty key sequence. One more test should pass a lazy query over the cache's own live collection to the removal and check both the count and that the resources outside the query are still cached.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Interface for Azure source manager to manage shared Azure SDK clients and resource discovery.
 /// </summary>
+/// <remarks>
+/// Resources can be stored, read and removed one at a time or as a batch.
+/// By default, batch reads and removals handle their keys one by one and are not atomic.
+/// </remarks>
 public interface IAzureSourceManager
 {
     /// <summary>
@@ -21,6 +25,30 @@
     T? GetCachedResource<T>(string key) where T : class;
 
     /// <summary>
+    /// Gets the cached resources for a set of keys.
+    /// </summary>
+    /// <remarks>
+    /// Keys without a cached resource are left out of the result, and a repeated key appears once.
+    /// Each key is looked up separately, so the result may not reflect a single moment in time.
+    /// </remarks>
+    /// <typeparam name="T">The type of resources to retrieve.</typeparam>
+    /// <param name="keys">The cache keys to look up.</param>
+    /// <returns>The resources that were found, by the key they were requested with.</returns>
+    IReadOnlyDictionary<string, T> GetCachedResourcesByKey<T>(IEnumerable<string> keys) where T : class
+    {
+        var found = new Dictionary<string, T>();
+        foreach (var key in keys)
+        {
+            if (GetCachedResource<T>(key) is { } resource)
+            {
+                found[key] = resource;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Sets a cached resource.
     /// </summary>
     /// <typeparam name="T">The type of resource to cache.</typeparam>
@@ -33,6 +61,9 @@
     /// </summary>
     /// <typeparam name="T">The type of resources to cache.</typeparam>
     /// <param name="resources">Dictionary of resources to cache.</param>
+    /// <remarks>
+    /// Use <see cref="GetCachedResourcesByKey{T}"/> to read a batch back by its keys.
+    /// </remarks>
     void SetCachedResources<T>(IDictionary<string, T> resources) where T : class;
 
     /// <summary>
@@ -44,9 +75,34 @@
     bool RemoveCachedResource<T>(string key) where T : class;
 
     /// <summary>
+    /// Removes the cached resources for a set of keys. Keys without a cached resource are ignored.
+    /// </summary>
+    /// <typeparam name="T">The type of resources to remove.</typeparam>
+    /// <param name="keys">The cache keys to remove.</param>
+    /// <returns>The number of resources that were removed.</returns>
+    int RemoveCachedResources<T>(IEnumerable<string> keys) where T : class
+    {
+        var removed = 0;
+
+        // Copy the keys first: they may be a lazy query over the cache that is being changed.
+        foreach (var key in new List<string>(keys))
+        {
+            if (RemoveCachedResource<T>(key))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Clears all cached resources of a specific type.
     /// </summary>
     /// <typeparam name="T">The type of resources to clear.</typeparam>
+    /// <remarks>
+    /// Use <see cref="RemoveCachedResources{T}"/> to remove only some resources of the type.
+    /// </remarks>
     void ClearCache<T>() where T : class;
 
     /// <summary>
